Several race behaviours are only half covered by the race tests. The pause test's name promises that pausing stops time, but it never checks the time scale while paused and never checks that the countdown freezes and resumes. Nothing shows that the countdown and score wait for the race to begin, that backing up never takes points away, or that the car stays frozen after a timeout. The engine pitch is only checked at one speed per direction, and the crash volume only at one audible impact. These cases should be pinned down so regressions in the race loop show up.

The tests in this class start the level with `Play`, drive it with `Run` commands, and read the results from scene objects and UI texts. Most of them check one side of a behaviour and leave the other side implied. I want to fill those gaps without touching what is already asserted. Every existing check stays as it is, and the new ones sit beside them.

The clearest gap is in `PauseStopsTimeSirensAndEngineAndAsksForAnAdAndContinueResumes`. Its name says pausing stops time, yet the only time-related check is that the last police car keeps its x through a one-second wait. `Time.timeScale` is checked after `GameContinue` (it must be 1) but never during the pause. The countdown is the thing a player actually sees, and the test never looks at it. So while paused I check that `Time.timeScale` is 0 and that the countdown text is the same before and after the one-second wait. After `GameContinue` I wait another second and check that the countdown has gone down.

For that last check I need the countdown as a number. The class already has `Score()`, which parses `ScoreText` and notes that the text must hold a plain integer. I add a `CountDown()` helper in the same style for `CountDownText`. I keep the existing string comparisons such as `Assert.Equal("29", ...)` as they are. Turning them into integer checks would change checks that already work and gain nothing.

How exact should the resumed-countdown check be? The race is paused 0.5 s after `BeginRace`, so about 29.5 s remain. The first test shows that after one full second the text reads "29", but this file does not show how half seconds are rounded. With ceiling rounding the text reads "30" at the pause and "29" one second after continuing. With floor rounding it reads "29" and then "28". With round-to-nearest-even it reads "30" and then "28". In every case the value after continuing is strictly lower, so I assert `CountDown() < int.Parse(countDown)` and not an exact difference of one. That still catches a countdown that stays frozen after `GameContinue`, which is the regression that matters.

The second gap is what happens before `BeginRace`. The first test shows that the pedal does not move the car before the race. It does not show that the countdown and score hold still. I add a test that presses the pedal and waits one second without beginning the race, then checks that the countdown text and the score have not changed. It then begins the race, waits one second, and expects "29". That is the same value the first test sees, so a pre-race wait must not eat into the countdown. I compare the pre-race countdown as a string, because I cannot be sure it shows a number before the race. The score I read through `Score()`, as the existing helper already assumes it is always an integer.

The third gap is in `GroundDrivenAgainAfterBackingUpScoresNothing`. It reads the score only after the car has backed up for half a second, so it never checks what backing up does to points already earned. I split the first `Run` so the score is read after the one second of forward driving, then reverse as before. At that point I assert the score is at least what it was. I cannot assert equality. When the direction flips, the body still has forward velocity, and may roll a little onto fresh ground before it stops. The existing test avoids exactly that by reading its baseline only after backing up. A `>=` check still catches a loop that subtracts points when the car drives back. The rest of the test, with its equality check, stays unchanged.

Fourth, `WhenTheCountdownRunsOutTheGamePausesOnTheTimeoutPanel` shows the panel, a time scale of 0 and a countdown of "0". It does not show that the game stays frozen. The pause test already relies on a `wait` with a zero time scale leaving physics objects in place. So after the timeout I record the car's x, press the pedal, wait a second, and expect the same x and still "0" on the countdown. If some later code restored the time scale or let input move the car behind the panel, this would catch it.

Fifth, the engine pitch. The existing test sets the velocity to 5, then -20, then 0, and expects pitches of 1, 2.3 and 0.1. Its comment says that "the pitch follows the absolute speed". Yet it checks one direction at each speed, so a pitch computed from the signed x velocity could only be caught at 20. I add a `[Theory]` with five cases: speed 5 and -5 both give 1, 20 and -20 both give 2.3, and 0 gives 0.1. All of these follow from the values and the comment already in the file. I use no other speeds, because I do not know the curve between the known points. For example, under a linear rule of 0.1 plus 0.18 times the speed, speed 5 gives 1.0 but speed 20 gives 3.7, not 2.3. So the mapping is probably clamped or non-linear, and I do not guess at it. I keep the existing sequential test. It also checks that one running level changes the pitch as the velocity changes, which the theory does not.

Each theory case calls `Play()` again, sets the body velocity, runs one `Engine.Frame()`, and reads the pitch with the same three-digit precision the file already uses. I write the `InlineData` values as float literals, so xUnit does not have to convert integer arguments to the `float` parameters.

Sixth, the crash sound. Today one audible impact (5.8 gives volume 0.5) and one silent impact (2) are checked. A harder hit should never be quieter than the one already known, and an audio volume cannot go above 1. So after the silent impact I add an impact of 10 and expect a crash volume in the range 0.5 to 1, and a "sound: CrashSound" line in `Printed()`. The existing test already pairs a `Contains` and a `DoesNotContain` on `Printed()` for consecutive touches. So `Printed()` probably reports only output since the last read, which makes a new `Contains` after the silent touch meaningful.

I considered one parameterised test that tries many impacts and checks volume against a formula. The file only gives one point on that curve and one threshold case, so any formula would be invented. The range check pins down the two properties I can justify: a harder hit is at least as loud, and the volume never goes over full.

I also considered checking the police sirens and engine after a timeout, as the pause test does. Nothing in the timeout test or its name says the timeout panel silences audio. The pause test shows the pause path does, but that may well be a separate code path. I leave it out rather than assert behaviour the code may not have.

I write comments in the file's style: a short line above each group of assertions that says what the numbers mean. I also rewrite the pause comment, because it now covers the time scale and the countdown as well as the police car. No helper other files might use is renamed. `Score()` keeps its signature, and the new `CountDown()` is private and static like it. No existing assertion is loosened or removed. The first `Run` of the backing-up test is split in two, but it issues the same commands in the same order, so the later checks see the same state as before.

@@ -19,6 +19,11 @@
     /// </summary>
     static int Score() => int.Parse(Get<TMP_Text>("ScoreText").text);
 
+    /// <summary>
+    /// The countdown text must hold a plain integer, or int.Parse throws.
+    /// </summary>
+    static int CountDown() => int.Parse(Get<TMP_Text>("CountDownText").text);
+
     [Fact]
     public void PedalsDriveOnceTheRaceBeginsTiltTurnsNewGroundScoresAndTheSignMoves()
     {
@@ -40,10 +45,30 @@
     }
 
     [Fact]
+    public void TheCountdownAndScoreWaitUntilTheRaceBegins()
+    {
+        Play();
+        // Before BeginRace a second with the pedal down must neither run the countdown nor score.
+        string countDown = Get<TMP_Text>("CountDownText").text;
+        int score = Score();
+        Run("tap Car SetCarDirection 1", "wait 1");
+        Assert.Equal(countDown, Get<TMP_Text>("CountDownText").text);
+        Assert.Equal(score, Score());
+
+        // Once the race begins, one second shows 29, as it does without the wait before it.
+        Run("tap GameControl BeginRace", "wait 1");
+        Assert.Equal(29, CountDown());
+    }
+
+    [Fact]
     public void GroundDrivenAgainAfterBackingUpScoresNothing()
     {
         Play();
-        Run("tap GameControl BeginRace", "tap Car SetCarDirection 1", "wait 1", "tap Car SetCarDirection -1", "wait 0.5");
+        Run("tap GameControl BeginRace", "tap Car SetCarDirection 1", "wait 1");
+        // Backing up must never take away points that were already scored.
+        int forward = Score();
+        Run("tap Car SetCarDirection -1", "wait 0.5");
+        Assert.True(Score() >= forward);
         // The score is taken once the car has backed up for half a second. It backs up half a
         // second more and then drives forward 0.4 s over ground that was already scored, so the
         // score must not change.
@@ -61,6 +86,12 @@
         Run("tap GameControl BeginRace", "wait 1");
         Assert.True(Find("TimeoutPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", Get<TMP_Text>("CountDownText").text);
+
+        // Once timed out, the pedal must not move the car and the countdown must stay at 0.
+        float x = Find("Car").transform.position.x;
+        Run("tap Car SetCarDirection 1", "wait 1");
+        Assert.Equal(x, Find("Car").transform.position.x);
         Assert.Equal("0", Get<TMP_Text>("CountDownText").text);
     }
 
@@ -109,10 +140,14 @@
     {
         Play();
         Run("tap GameControl BeginRace", "wait 0.5", "tap GameControl GamePause");
-        // While paused, the last police car must keep the same x through a one-second wait.
+        // While paused, time stands at 0, and the last police car and the countdown must keep the
+        // same x and text through a one-second wait.
         float x = Police()[4].transform.position.x;
+        string countDown = Get<TMP_Text>("CountDownText").text;
         Run("wait 1");
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, Police()[4].transform.position.x);
+        Assert.Equal(countDown, Get<TMP_Text>("CountDownText").text);
         Assert.True(Find("GamePausePanel").activeSelf);
         Assert.False(Get<AudioSource>("EngineSound").isPlaying);
         Assert.DoesNotContain(Police(), p => p.GetComponent<AudioSource>().isPlaying);
@@ -123,6 +158,10 @@
         Assert.False(Find("GamePausePanel").activeSelf);
         Assert.True(Get<AudioSource>("EngineSound").isPlaying);
         Assert.All(Police(), p => Assert.True(p.GetComponent<AudioSource>().isPlaying));
+
+        // After continuing, the countdown runs again and a second later shows a lower number.
+        Run("wait 1");
+        Assert.True(CountDown() < int.Parse(countDown));
     }
 
     [Fact]
@@ -149,5 +188,25 @@
         Assert.Contains("sound: CrashSound", Printed());
         Run("touch Car Obstacle 2");
         Assert.DoesNotContain("sound: CrashSound", Printed());
+
+        // A harder impact of 10 plays the crash at least as loud as 5.8, but never above full volume.
+        Run("touch Car Obstacle 10");
+        Assert.InRange(Get<AudioSource>("CrashSound").volume, 0.5f, 1);
+        Assert.Contains("sound: CrashSound", Printed());
+    }
+
+    [Theory]
+    [InlineData(5f, 1f)]
+    [InlineData(-5f, 1f)]
+    [InlineData(20f, 2.3f)]
+    [InlineData(-20f, 2.3f)]
+    [InlineData(0f, 0.1f)]
+    public void EnginePitchDependsOnTheSpeedAndNotOnTheDirection(float speed, float pitch)
+    {
+        Play();
+        // Driving forward or reversing at the same speed gives the same pitch.
+        Get<Rigidbody2D>("Car").velocity = new Vector2(speed, 0);
+        Engine.Frame();
+        Assert.Equal(pitch, Get<AudioSource>("EngineSound").pitch, 3);
     }
 }
